A click on the "Wechseln zu" entry of the tab context menu is treated as if it were the name of a tab, so the panel is asked to select a tab that does not exist. A submenu entry whose tab shares a name with a fixed command triggers that command instead. Only entries inside the submenu should switch tabs, always to their own tab, and every other click should leave the selection alone.

The click handling switches on e.ClickedMenuItem.Name, and the default branch hands whatever is left to PELMETRASelectTabByName. That works only if every name without its own case belongs to a tab. The comment on the name constants states the same assumption: any other clicked name is a tab name from the submenu. The header of that submenu breaks it, because NAME_CHANGE_TO_MDI is a fixed name with no case of its own. WinForms raises a click for a menu item even when it has a drop-down, so the header's click probably reaches this code like any other.

The cause is that two sets of names share one switch: fixed command names and tab names. The mix-up also runs the other way. A tab entry named "CLOSE_MDI" matches the close command before it can reach the default branch, and closing acts on the tab stored at popup time rather than the one the user picked. Such a tab name is unlikely, but nothing in these lines rules it out.

Giving NAME_CHANGE_TO_MDI an empty case would silence the header, yet it would leave the collision and still treat any further unknown name as a tab. What really separates the two kinds of item is where they sit, so I ask whether pbiChangeTo.DropDownItems contains the clicked item and select the tab before looking at command names at all. The default branch then has no job left and goes away. I keep an explicit, empty case for the header so that a reader sees its silence is deliberate. The comment on the constants has to change too, since it describes the old rule.

Take a click on the header. Today its name falls through to the default branch, and PELMETRASelectTabByName receives the value of NAME_CHANGE_TO_MDI with true. With the new rule the header is not among its own drop-down items, so it reaches its empty case and nothing is selected. Take a submenu entry named "CLOSE_MDI": today OnCloseMDIChildform runs with mBeforePopupMouseOverTabName, whereas afterwards PELMETRASelectTabByName receives "CLOSE_MDI". An ordinary submenu entry named "Tab7" leads to the same selection call with the same arguments before and after.

One consequence matters for derived menus. OnPELMETRACreateNewTabButtonPopupMenu on the controller is virtual, so a subclass may supply a menu with extra top-level items. Their unknown names no longer trigger a tab selection here, which is the intended outcome, though it is worth checking that no such item relies on it. The membership check also needs the clicked object to be the one held in the drop-down, which should hold for a genuine click. Tests should pin down the header click, an ordinary entry, an entry whose name equals a command, and a top-level command such as NAME_MOVETO_NEXT_TAB that still passes the stored tab name.

@@ -31,8 +31,9 @@
 		#region Public Fields
 
 		/// <summary>
-		/// These names serve both for indexer lookup of the items and for click dispatch. Any other
-		/// clicked name is treated as a tab name from the submenu.
+		/// These names serve both for indexer lookup of the items and for click dispatch. The
+		/// entries of the "Wechseln zu" submenu are named after tabs instead. They are recognised
+		/// by their place in the submenu, not by their name, so a tab may share one of these names.
 		/// </summary>
 		public const string NAME_CLOSE_MDI = "CLOSE_MDI";
 		public const string NAME_CLOSE_EXCEPT_THIS_MDI = "CLOSE_EXCEPT_THIS_MDI";
@@ -243,6 +244,14 @@
 					// Every action uses the name captured before the popup, not the tab currently
 					// under the mouse.
 					case PELMETRAContextMenuHandleOperationEventArgs.PELMETRAOperationTyp.MenuItemClick:
+						// Entries built by `RefreshMDIChildFormPopupMenuListe` carry tab names, so
+						// selecting by the clicked item's name switches to that tab. They are
+						// handled before the fixed names, because a tab name may equal one of them.
+						if(this.pbiChangeTo.DropDownItems.Contains(e.ClickedMenuItem))
+						{
+							this.MDITabGroupPanel.PELMETRASelectTabByName(e.ClickedMenuItem.Name, true);
+							break;
+						}
 						switch(e.ClickedMenuItem.Name)
 						{
 							case NAME_UNTAB_MDI:
@@ -266,11 +275,9 @@
 							case NAME_MOVETO_NEXT_TAB:
 								this.MDITabController.OnMoveToNextTab(this.mBeforePopupMouseOverTabName);
 								break;
-							default:
-								// Entries built by `RefreshMDIChildFormPopupMenuListe` carry tab
-								// names, so selecting by the clicked item's name switches to that
-								// tab.
-								this.MDITabGroupPanel.PELMETRASelectTabByName(e.ClickedMenuItem.Name, true);
+							case NAME_CHANGE_TO_MDI:
+								// The header only opens the submenu. It names no tab, so a click
+								// on it must not change the selection.
 								break;
 						}
 						break;
